A close request that arrives while its dialog is still opening gets an extra value appended to its own parameters, so whatever finally handles the close sees a call its caller never made. Recognition of a waiting request also works only for calls with exactly one parameter: others can start the close sequence repeatedly, never start it, or fail with a cast error. We want one close request to start that sequence once however often it is re-queued, whatever parameters it has, and its parameters to reach the handler exactly as passed.

The handling of a close during open works in two passes. The first pass starts Sequence_CloseDuringOpen and queues the call; when the queue brings the call back, the machine should recognise it and only queue it again. The idea is sound. What bothers me is where the knowledge "this one has been started" is kept: it is written into the call, as one more element at the end of DestinationMethodParameters.

IsCloseRequestPending then has to read that knowledge back out of an ordinary parameter array. It does so by shape: if the length is exactly 2, it casts index 1 to bool and returns it, and for every other length it returns false. Nothing separates a mark put there by this class from a second parameter the caller supplied. The check is right for one case only, a call that starts with a single parameter.

Take that good case first. A close with parameters [7] arrives, the length is 1, so it is not pending and the sequence starts. The array becomes [7, true] and the call is queued. On the way back the length is 2, index 1 is true, and the call is only queued again. The sequence starts once, as intended, but from then on the call carries [7, true]. Whichever state finally takes the close receives two parameters where the caller passed one.

Now a call without parameters. The array [] becomes [true], which has length 1, so on the second pass the request looks new and the sequence starts again. The array grows to [true, true], and only the third pass recognises it. With [7, false] it is worse: the length is 2 but the flag reads false, so the sequence starts and the array becomes [7, false, true]. Length 3 always gives false, so every further pass starts the sequence once more and adds another element.

Two more inputs go wrong in the other direction. If the caller's own second parameter is true, the request counts as pending on first arrival and the sequence never starts. If the second parameter is a string, the cast throws. Close requests today probably carry a single parameter, which would explain why the shape test holds up, but the rule rests on a coincidence of the signature and not on anything this class controls.

There is also a matter of timing. The call object handed to Sequence_CloseDuringOpen is the same one whose parameters are replaced right afterwards. If that sequence runs on another thread, which its SequenceContext argument suggests, it may read the array before or after the replacement. I would rather not reason about which one it sees, and leaving the call alone makes the question disappear.

So the knowledge belongs in the state machine. I keep a private list, _CloseRequestsDuringOpen, of the calls for which the sequence has been started, and IsCloseRequestPending answers by looking for the call there. Its name, parameter and return type stay as they are, since it is internal and other classes in the assembly may use it. The meaning of the answer stays too: true once the close sequence has been started for this request.

The comparison is by reference. The present comment says that the marked parameters are stored back into the same call object that the arguments refer to, and the present scheme depends on that object surviving the trip through the queue. Reference identity leans on the same fact and adds no new assumption beyond it. I use object.ReferenceEquals explicitly, so that any equality defined on the call type cannot make two separate close requests with equal content look like one.

I did consider smaller repairs. Testing the last element instead of index 1 would cope with other lengths, but a caller's trailing true would still be mistaken for the mark and the handler would still get the extra value. Wrapping the flag in a private marker type would cure the confusion but not the altered parameters. Stripping the mark before handling would mean finding every path by which a queued close can leave the queue, and one missed path brings the fault back.

A list in the machine raises the question of when an entry may go. Removing it when the close is handled has the same weakness as stripping the mark: a replayed close can probably end in a normal close, in an error path or in disposal, and each would have to remember to tidy up. I store a WeakReference to each call instead. While the queue holds the request, the call is alive and the entry is valid; after the last user lets go, the entry is dead and harmless. That also matches today's lifetime, where the mark lasts as long as the call object.

Dead entries still take up a slot, so RememberCloseRequest drops them before it adds a new one. It walks the list backwards so that RemoveAt does not shift entries not yet visited. The lookup needs care as well: the Target of a dead entry is null, so I test for that first and a dead entry can never match anything. The list is an ArrayList, which needs the System.Collections import and is enough for a handful of entries.

Both methods lock the list. Transitions are probably processed one at a time, but IsCloseRequestPending is reachable from the rest of the assembly, and a lookup during a removal would break the enumeration. In SequenceCloseDuringOpen I keep the order of today: the sequence is started first and the request recorded afterwards, so a start that throws leaves the request unrecorded, just as it leaves the call unmarked now. I also pass the already fetched cri to the sequence, so that the call it works on is plainly the call that is recorded. The queueing at the end is shared by both branches and is not touched.

With the new lines, [7] starts the sequence on the first pass, is found by reference on the second, and is still [7] whenever it is handled. The empty array, [7, false], [7, true] and an array with a string in second place all behave the same way: one start, then recognition, with their contents intact. A missing parameter array no longer matters to the check either, because the check does not look at parameters at all. One thing still has to be checked in the action layer: that no code there reads the appended true for itself. Such code should ask IsCloseRequestPending.

A test should send one close request through SequenceCloseDuringOpen several times and pin down that Sequence_CloseDuringOpen is called exactly once, for zero, one and two parameters, including a second parameter that is a bool and one that is not. It should assert that DestinationMethodParameters has the same length and values afterwards as before. A second test should use two distinct calls with equal parameters and expect one start for each, which fixes the choice of identity over equality. A third should let the start throw and check that the request is not reported as pending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 using System.Windows.Forms;
 
@@ -36,6 +37,14 @@
         /// checks to call.
         /// </summary>
         private FunctionManagerActionLayer _ActionLayer;
+
+        /// <summary>
+        /// Close requests that arrived while their dialog was still opening and for which
+        /// Sequence_CloseDuringOpen has already been started. Each entry is a WeakReference to the
+        /// call, so remembering a request never keeps its call alive once nobody else uses it.
+        /// The list is only accessed while it is locked.
+        /// </summary>
+        private readonly ArrayList _CloseRequestsDuringOpen = new ArrayList();
         
         /// <summary>
         /// Prefix for the debug trace text, so this machine's entries can be told apart from other
@@ -795,24 +804,35 @@
         }
 
         /// <summary>
-        /// A close request counts as pending only when it carries exactly two parameters. In that
-        /// case the second one is the flag added by SequenceCloseDuringOpen. Any other count
-        /// returns false. With two parameters, index 1 must hold a bool, or the cast throws.
-        /// </summary>
+        /// A close request counts as pending when SequenceCloseDuringOpen has already started the
+        /// close sequence for this very call object. The parameters of the call play no part in
+        /// the decision, so their number and types do not matter.
+        /// </summary>
+        /// <param name="call">The call runtime information of the close request.</param>
+        /// <returns>true if the close sequence was already started for the call</returns>
         internal bool IsCloseRequestPending(CallRuntimeInformation call)
         {
-            bool ret = false;
-            if (call.DestinationMethodParameters.Length == 2)
-            {
-                ret = (bool)call.DestinationMethodParameters[1];
-            }
-            return ret;
+            lock (_CloseRequestsDuringOpen)
+            {
+                foreach (WeakReference entry in _CloseRequestsDuringOpen)
+                {
+                    // The target is null once the call has been collected. Such an entry must not
+                    // match anything.
+                    object target = entry.Target;
+                    if (target != null && object.ReferenceEquals(target, call))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         
         /// <summary>
         /// A close that arrives while its dialog is still opening is handled in two passes. The
-        /// first pass starts the close sequence, marks the call, and queues it. When the queued
-        /// call comes back, the mark is found and the call is only queued again.
+        /// first pass starts the close sequence, remembers the call, and queues it. When the queued
+        /// call comes back, it is recognised and only queued again. The call itself is not altered
+        /// here, so the state that finally handles the close gets the parameters the caller passed.
         /// </summary>
         protected override void SequenceCloseDuringOpen(object[] args)
         {
@@ -827,20 +847,12 @@
                 _ActionLayer.Sequence_CloseDuringOpen (
                     sc, 
                     GetCallIdentifier(args), 
-                    GetCallRuntimeInformation(args) );
-
-                // The parameter array is copied one slot larger, and true is put in the last slot.
-                // For example, one parameter [id] becomes [id, true]. IsCloseRequestPending then
-                // finds length 2 and reads index 1 as true.
-                object[] newParams = new object[cri.DestinationMethodParameters.Length + 1];
-                for (int i = 0; i < newParams.Length - 1; i++)
-                {
-                    newParams[i] = cri.DestinationMethodParameters[i];
-                }
-                newParams[newParams.Length - 1] = true;
-                // The marked parameters are stored back into the same call object that args refers
-                // to, so the queued signal carries the mark.
-                cri.SetParams(newParams);
+                    cri );
+
+                // The queued signal refers to this same call object, so the call is recognised by
+                // its identity when it comes back. It is remembered only after the sequence has
+                // been started, so a start that throws does not leave the request pending.
+                RememberCloseRequest(cri);
             }
             else
             {
@@ -850,6 +862,30 @@
             // Both branches queue the call, so the close request stays waiting until a state that
             // drains the queue replays it.
             this.Enqueue(args);
+        }
+
+        /// <summary>
+        /// Remembers that the close sequence has been started for the call, so that
+        /// IsCloseRequestPending recognises the call when the queue brings it back.
+        /// </summary>
+        /// <param name="call">The call runtime information of the close request.</param>
+        private void RememberCloseRequest(CallRuntimeInformation call)
+        {
+            lock (_CloseRequestsDuringOpen)
+            {
+                // Entries whose call no longer exists are dropped first, so the list does not grow
+                // with every close request. Going backwards keeps the remaining indexes valid.
+                for (int i = _CloseRequestsDuringOpen.Count - 1; i >= 0; i--)
+                {
+                    WeakReference entry = (WeakReference)_CloseRequestsDuringOpen[i];
+                    if (entry.Target == null)
+                    {
+                        _CloseRequestsDuringOpen.RemoveAt(i);
+                    }
+                }
+
+                _CloseRequestsDuringOpen.Add(new WeakReference(call));
+            }
         }
 
         /// <summary>
